Batch delete on the 零件更换 list only sees the rows on the page being shown. If a user ticks rows on one page and then moves to another page, re-sorts or changes the page size, the earlier ticks are lost without warning. Only the rows ticked on the last page get deleted. Ticks should stay in place across paging, sorting and page-size changes, and batch delete should remove every ticked row. The page summary should show how many rows are currently selected. Running a new search or clearing it should start an empty selection.

Today the checkboxes named chkExport exist only as controls inside the rows of DataGrid1. Every handler that changes the view calls BindGrid, which calls DataBind, and that rebuilds the rows from the data. This applies to Pager, DropDownList1_SelectedIndexChanged, DataGrid1_SortCommand, DataGrid1_PageIndexChanged and pageDropDownListPer_SelectedIndexChanged. The new rows start unticked, so any tick made before the navigation is gone. cmdDelALL_Click then loops over DataGrid1.Items, which holds only the rows of the current page, and deletes those that are checked. A user who picks rows on page 1 and page 3 and then presses batch delete on page 3 loses only the page 3 rows, and nothing tells them so.

The fix is to keep the selection outside the grid rows, in view state. The list sorts its DataView in memory and pages through DataGrid, and its sort and search state already live in ViewState, so view state is the natural home for the selection too. I plan a System.Collections.ArrayList of ID strings under the key "checkedIds". ArrayList is one of the types the view state serializer handles directly, so nothing new has to be registered. I write the full namespace in each place, as the file does for most other types, so no import is needed.

Two small helpers carry the work. One returns the stored list, or a fresh empty list if none exists yet. SaveChecked walks DataGrid1.Items and reads each row's chkExport. It adds the row's ID if the box is ticked and removes it if not, and then stores the list back in ViewState so the change is saved even if the object was only modified in place. The ID comes from DataGrid1.DataKeys[itemX.ItemIndex]. DataGrid1_DeleteCommand already reads keys that way, and its comment says this works because BindGrid sets DataKeyField to "ID". DataKeys survive postbacks through the grid's own view state, so they are available inside event handlers. A third helper sets an empty list.

Every handler that rebinds for navigation calls SaveChecked before anything else. This is Pager, the page jump list, the sort command, PageIndexChanged and the page-size list. The order matters. By the time a postback event fires, the rows from the previous render have been restored and their checkboxes carry the posted state, so this is the last moment that state can be read before BindGrid replaces the rows.

Restoring the ticks happens in DataGrid1_ItemDataBound, which already runs for every Item and AlternatingItem row. There I find chkExport and set Checked to whether the row's ID is in the stored list. I read the ID through DataBinder.Eval on e.Item.DataItem instead of through DataKeys. During binding, DataItem is certainly the row's DataRowView, whereas I would rather not depend on when DataGrid fills its key collection relative to this event. Both paths turn an integer ID into the same text, for example "12", so Contains matches what SaveChecked stored.

cmdDelALL_Click changes the most. It first calls SaveChecked so that ticks changed on the current page since the last navigation count. It then deletes every stored ID with the same statement text as today, and then empties the selection. This also removes the reliance on itemX.Cells[1].Text. The old comment required the markup to show ID in the second column. Keys do not depend on column layout, so that comment goes away with the code it described.

Deleting across pages breaks the old recovery after the rebind. The existing try/catch steps back one page if BindGrid throws because CurrentPageIndex is past the new PageCount. Before, only rows from the current page could disappear, so one step was always enough. Now rows can vanish from several pages at once. Take 25 rows with a page size of 10, the user on index 2, and 15 rows deleted: 10 rows remain and only index 0 is valid. The old code would fail at index 2, retry at index 1, and throw from inside the catch with nothing to handle it. I turn the retry into a loop that keeps stepping back while the index is above 0 and rethrows at page 0, as today. For the three-page case this binds at 2, then 1, then succeeds at 0. I considered making BindGrid clamp the index itself, which would avoid repeated queries. But that would make the comment and catch in DataGrid1_DeleteCommand describe a case that can no longer happen. I prefer to keep the change inside the handler whose behaviour actually changes.

The single-row delete also has to respect the selection. It calls SaveChecked first, because the user may have ticked boxes on this page before clicking a row's delete link, and the rebind afterwards would otherwise wipe them. After the delete it removes that row's ID from the stored list, so a deleted row does not linger in the selected count.

cmdSelectAll and cmdSelectAll1 set or invert the boxes on the current page and do not rebind. Their ticks would reach the stored list at the next navigation anyway. But the page summary should show the selected count, and that count is written by BindGrid. So after the loop each one calls SaveChecked and then BindGrid. The rebind restores the same ticks from the list through ItemDataBound, so the visible state does not change, and the count in pagela becomes correct. The cost is one extra query per click, which I accept for a summary that stays accurate.

In the summary, the second line of the pagela expression gains a trailing part "已选:" with the list's Count, in the same red font markup as the other figures. The first line of that expression stays as it is. The comment above it, which mentions the page figure and the total count, remains true. It just does not list every figure.

Search is where a remembered selection could surprise a user. If ticks from an earlier search survived, batch delete could remove rows that match nothing on screen. Button1_Click therefore empties the selection before building the new Where fragment. Button2_Click empties it alongside clearing the text and the fragment, and its comment now says so.

Here is a concrete case. There are 25 rows with a page size of 10. The user ticks ID 3 on page 1, follows the next link, ticks ID 15 and presses batch delete. Under the current lines, moving to the next page rebinds and drops the tick on ID 3, so only ID 15 is deleted. Under the new lines, Pager saves "3" before rebinding, and the summary on page 2 reads 已选 1. The batch delete saves "15" and runs two deletes, and the summary afterwards reads 已选 0. Going back to page 1 before deleting would show ID 3 still ticked.

Tests should cover several things. Ticks survive next, previous, the jump list, a sort click and a page-size change. Unticking a row on a revisited page removes it from the selection. Batch delete removes rows from several pages, and the grid lands on a valid page even when whole pages vanish. A search or a reset clears the selection. Deleting a single ticked row lowers the count. An ID removed by someone else only produces a harmless delete that matches no row.

@@ -96,7 +96,7 @@
             this.DataGrid1.DataBind();
             // Shows, for example, "2/5", plus the row count across all pages.
             this.pagela.Text = (("页次:<font color=#ff3333>" + Mypage) 
-                        + (("/" + this.DataGrid1.PageCount) + ("</font> 总数:<font color=#ff3333>" + (dv.Count + "</font> "))));
+                        + (("/" + this.DataGrid1.PageCount) + ("</font> 总数:<font color=#ff3333>" + (dv.Count + "</font> "))) + ("已选:<font color=#ff3333>" + (this.GetCheckedIds().Count + "</font> ")));
             this.pageDropDownList1.Items.Clear();
             int I;
             // The jump list holds "1页" to "N页" and is selected by text, so its entries must keep
@@ -107,7 +107,48 @@
             this.pageDropDownList1.Text = (Mypage + "页");
         }
         
+        /// <summary>
+        /// IDs of the rows ticked in chkExport on any page, kept in view state so a selection
+        /// survives paging, sorting and page-size changes. Values are the DataKeys text of each
+        /// row.
+        /// </summary>
+        private System.Collections.ArrayList GetCheckedIds() {
+            System.Collections.ArrayList ids = ((System.Collections.ArrayList)(this.ViewState["checkedIds"]));
+            if ((ids == null)) {
+                ids = new System.Collections.ArrayList();
+            }
+            return ids;
+        }
+        
+        /// <summary>
+        /// Copies the checkbox state of the rows on the current page into the stored selection.
+        /// Must run before any rebind, because BindGrid recreates the rows and the ticks are then
+        /// restored from the stored selection only.
+        /// </summary>
+        private void SaveChecked() {
+            System.Collections.ArrayList ids = this.GetCheckedIds();
+            foreach (System.Web.UI.WebControls.DataGridItem itemX in this.DataGrid1.Items) {
+                System.Web.UI.WebControls.CheckBox chk;
+                chk = ((System.Web.UI.WebControls.CheckBox)(itemX.FindControl("chkExport")));
+                string id = this.DataGrid1.DataKeys[itemX.ItemIndex].ToString();
+                if (chk.Checked) {
+                    if ((ids.Contains(id) == false)) {
+                        ids.Add(id);
+                    }
+                }
+                else {
+                    ids.Remove(id);
+                }
+            }
+            this.ViewState["checkedIds"] = ids;
+        }
+        
+        private void ClearChecked() {
+            this.ViewState["checkedIds"] = new System.Collections.ArrayList();
+        }
+        
         public void Pager(object sender, System.EventArgs e) {
+            this.SaveChecked();
             // "next" and "pre" stop at the ends. Any other argument is a zero-based page index.
             switch (((LinkButton)(sender)).CommandArgument) {
                 case "next":
@@ -131,6 +172,7 @@
         }
         
         protected void DropDownList1_SelectedIndexChanged(object sender, System.EventArgs e) {
+            this.SaveChecked();
             // "4页" becomes page index 3.
             int cpid = (System.Convert.ToInt32(this.pageDropDownList1.SelectedValue.Replace("页", "")) - 1);
             this.DataGrid1.CurrentPageIndex = cpid;
@@ -138,17 +180,20 @@
         }
         
         protected void DataGrid1_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e) {
+            this.SaveChecked();
             // Only the column is stored here. BindGrid picks the direction.
             this.ViewState["strSort"] = e.SortExpression;
             this.BindGrid();
         }
         
         protected void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e) {
+            this.SaveChecked();
             this.DataGrid1.CurrentPageIndex = e.NewPageIndex;
             this.BindGrid();
         }
         
         protected void pageDropDownListPer_SelectedIndexChanged(object sender, System.EventArgs e) {
+            this.SaveChecked();
             // Back to the first page, because the old index may exceed the new page count.
             this.DataGrid1.CurrentPageIndex = 0;
             this.BindGrid();
@@ -162,13 +207,26 @@
                 e.Item.Attributes.Add("onmouseover", "c=this.style.backgroundColor;this.style.backgroundColor=\'#eeeeff\'");
                 e.Item.Attributes.Add("onmouseout", "this.style.backgroundColor=c;");
                 ((LinkButton)(e.Item.Cells[(e.Item.Cells.Count - 1)].Controls[0])).Attributes.Add("onclick", "return confirm(\'真得要删除吗？\')");
+                // Ticks the rows that are already in the stored selection, so the checkboxes
+                // match it after paging or sorting.
+                System.Web.UI.WebControls.CheckBox chk;
+                chk = ((System.Web.UI.WebControls.CheckBox)(e.Item.FindControl("chkExport")));
+                string id = System.Convert.ToString(DataBinder.Eval(e.Item.DataItem, "ID"));
+                chk.Checked = this.GetCheckedIds().Contains(id);
             }
         }
         
         protected void DataGrid1_DeleteCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e) {
             // DataKeys can be indexed by ItemIndex because BindGrid sets DataKeyField to "ID".
-            string strSql = ("delete from 零件更换 where ID=" + this.DataGrid1.DataKeys[e.Item.ItemIndex].ToString());
+            // Keeps the ticks made on this page before the rows are rebuilt.
+            this.SaveChecked();
+            string delId = this.DataGrid1.DataKeys[e.Item.ItemIndex].ToString();
+            string strSql = ("delete from 零件更换 where ID=" + delId);
             C.db.ExeSql(strSql);
+            // A deleted row can no longer be part of the selection.
+            System.Collections.ArrayList ids = this.GetCheckedIds();
+            ids.Remove(delId);
+            this.ViewState["checkedIds"] = ids;
             // Deleting the last row on the final page leaves CurrentPageIndex past PageCount, and
             // DataGrid throws on rebind. Retry one page back. On page 0 the error is rethrown.
             try {
@@ -191,6 +249,9 @@
                 chk = ((System.Web.UI.WebControls.CheckBox)(itemX.FindControl("chkExport")));
                 chk.Checked = true;
             }
+            // Stores the ticks and rebinds so the selected count in pagela is current.
+            this.SaveChecked();
+            this.BindGrid();
         }
         
         protected void cmdSelectAll1_Click(object sender, System.EventArgs e) {
@@ -200,39 +261,47 @@
                 // Inverts each row's checkbox.
                 chk.Checked = (chk.Checked != true);
             }
+            // Stores the ticks and rebinds so the selected count in pagela is current.
+            this.SaveChecked();
+            this.BindGrid();
         }
         
         protected void cmdDelALL_Click(object sender, System.EventArgs e) {
             // Sets the confirmation again for the next render.
             this.cmdDelALL.Attributes.Add("OnClick", "return confirm(\'是否批量删除已选择的数据？\')");
-            foreach (System.Web.UI.WebControls.DataGridItem itemX in this.DataGrid1.Items) {
-                System.Web.UI.WebControls.CheckBox chk;
-                chk = ((System.Web.UI.WebControls.CheckBox)(itemX.FindControl("chkExport")));
-                if (chk.Checked) {
-                    string strDelId;
-                    // The ID comes from the second column's text, so the markup must show ID
-                    // there. Every row needs chkExport, or chk is null.
-                    strDelId = itemX.Cells[1].Text;
-                    string DELsql = ("Delete from  零件更换 where  ID=" + strDelId);
-                    C.db.ExeSql(DELsql);
-                }
-            }
-            try {
-                this.BindGrid();
-            }
-            catch {
-                if ((this.DataGrid1.CurrentPageIndex > 0)) {
-                    this.DataGrid1.CurrentPageIndex = (this.DataGrid1.CurrentPageIndex - 1);
+            // The selection covers every page, not only the rows shown now. The ticks on this
+            // page are merged in first, then every stored ID is deleted. Every row needs
+            // chkExport, or chk is null in SaveChecked.
+            this.SaveChecked();
+            System.Collections.ArrayList ids = this.GetCheckedIds();
+            foreach (string strDelId in ids) {
+                string DELsql = ("Delete from  零件更换 where  ID=" + strDelId);
+                C.db.ExeSql(DELsql);
+            }
+            this.ClearChecked();
+            // Rows may have gone from several pages, so one step back may not be enough. Step
+            // back until the page exists again. On page 0 the error is rethrown.
+            while (true) {
+                try {
                     this.BindGrid();
-                }
-                else {
-                    throw;
+                    break;
+                }
+                catch {
+                    if ((this.DataGrid1.CurrentPageIndex > 0)) {
+                        this.DataGrid1.CurrentPageIndex = (this.DataGrid1.CurrentPageIndex - 1);
+                    }
+                    else {
+                        throw;
+                    }
                 }
             }
         }
         
         protected void Button1_Click(object sender, System.EventArgs e) {
             this.DataGrid1.CurrentPageIndex = 0;
+            // A new search starts with an empty selection, so batch delete never reaches rows
+            // outside the current results.
+            this.ClearChecked();
             // A contains match on the selected column. Single quotes in the search text are
             // doubled.
             this.ViewState["Where"] = (((" and " + this.dplField.Text) 
@@ -241,10 +310,11 @@
         }
         
         protected void Button2_Click(object sender, System.EventArgs e) {
-            // Clears the search and returns to page one.
+            // Clears the search and the selection and returns to page one.
             this.DataGrid1.CurrentPageIndex = 0;
             this.txtWhereValue.Text = "";
             this.ViewState["Where"] = "";
+            this.ClearChecked();
             this.BindGrid();
         }
 
